The spectral emission mask results list repeats the same construction for the carrier's integrated and peak power almost line for line. The two differ only in id, display name and description, yet the selector keys, dBm units, NaN default, unbounded range and log formatting are all copied. The peak frequency result repeats the same four selector keys a third time. A change to any shared setting has to be made in every copy, so the copies can drift apart without anyone noticing. Define each shared setting once. The attributes, their order and their values must not change.

CreateMeasurementResults builds a fresh list of four read-only attributes on every call, and the Measurement class reads that enumerable when it sets itself up. The first attribute is the enum status. The other three are doubles: absolute integrated carrier power, absolute peak carrier power and peak frequency. Each of the three doubles is written out as one full call to AttributeFactory.CreateDoubleAttribute with fifteen arguments.

The two power results are the same attribute apart from three values. Both are ReadOnly with UpdateBehavior.Nothing. Both use the same four-key selector dictionary of WLANSignal, WLANResult, WLANSegmentResult and WLANChainResult, all mapped to 0. Both are calculated in monitor and vector mode, filed under MeasurementFolder and gated by RFmx.RFSigAn.MeasurementResultStateChecker built from MeasurementEnabledTag. Both default to double.NaN, use DefaultMetricUnitsChecker with Units.dBm and DefaultDoubleRangeChecker from negative to positive infinity, format with LogUnitsFormatter and set showValueInfo to true. The comment above the peak power already says that only the id, name and description differ. The code does not enforce this; it is just a promise that the next edit could break.

The peak frequency attribute shares the selector set, the NaN default, the range checker and the state checker. It differs in units, where it uses Units.Hertz, and in formatter, where it uses FrequencyFormatter. The four-key dictionary literal therefore appears three times in this method. This is where drift is most likely. If a new selector key is added to one result and not the others, nothing fails at compile time, and the results just stop sharing a selector shape.

I want the shared parts of the carrier results written once. I will add a small region with two private static helpers. CreateCarrierResultSelectors returns a new four-key dictionary. CreateCarrierPowerResult takes the attribute id as an int, the display name and the description string, and returns the fully built dBm double attribute. The integrated and peak power entries in CreateMeasurementResults become short calls that pass only what differs. The peak frequency entry keeps its own factory call but takes its selectors from the shared helper.

The helper returns a new dictionary on every call rather than handing out one static instance. Today each attribute gets its own dictionary object, built inline. I don't know whether AttributeFactory copies the dictionary or keeps the reference it is given, and it may well keep it. Sharing one mutable instance across three attributes, and across every call to CreateMeasurementResults, could let a change through one attribute show up in another. A fresh instance per call keeps today's ownership exactly.

The helper parameters are a plain int and a plain string, not the AttributeID and RFmxWlanMxSemResultAttributeID types. The call sites already cast to int and to AttributeTag before calling ToString. Keeping those casts where they are means the helper makes no assumption about what those id types are. Each call site also still reads like the status entry above it: the id comes from AttributeID and the description from the result-attribute enumeration.

The code offers another design: a single helper for all three numeric results, with a flag or parameters for units and formatter. I am not taking it. The units checker and formatter differ in type between the power and frequency cases. A conditional that picks between LogUnitsFormatter and FrequencyFormatter would need a common type that this code never names. Passing them in would need parameter types I would have to guess. A boolean like isFrequency would also hide the one real difference between the results behind a flag. The frequency result is the only one of its kind, so it keeps its explicit call and shares only the parts that really are shared.

The status attribute stays as it is. Its selector set has only WLANSignal and WLANResult, so the carrier selectors don't fit it. Its state checker is written as the unqualified MeasurementResultStateChecker, while the numeric results spell out RFmx.RFSigAn. Changing how that name resolves is outside this task. The helper uses the qualified spelling, exactly as the two power entries do now.

Comments need care. The NaN comment above the integrated power still holds. I add a sentence to it saying that both powers go through the shared helper. The old comment above the peak power points at "the same selectors, units, checker and formatter as the integrated power". It becomes a shorter note saying it shares those settings through the same helper. The comment above the peak frequency says it keeps the NaN default and the four-key selector, and that is still true. The doc comment on MeasurementEnabledTag says the same string goes to each of the four state checkers. That also still holds: the helper builds a new state checker from the same field for each of the two powers. I also add a line to the file header so a reader knows the shared pieces live in helpers.

Here is the second element of the returned list under the present lines. It is an attribute with id (int)AttributeID.SemAbsoluteIntegratedCarrierOfflinePower, display name "Carrier Absolute Integrated Power", and selectors WLANSignal 0, WLANResult 0, WLANSegmentResult 0, WLANChainResult 0. Its default is NaN, its units are dBm and its range runs from negative to positive infinity. Under the new lines the helper receives that same id, name and description string and passes them into the same factory call with the same named arguments. The element comes out with identical values and in the same position.

The third element, "Carrier Absolute Peak Power", works the same way through the same helper. The fourth, "Carrier Peak Frequency", still has Hertz units and FrequencyFormatter. Its selector dictionary now comes from CreateCarrierResultSelectors, and the keys are inserted in the same order, so any code that enumerates them sees the same sequence.

The order of Add calls does not change, so the list is still status, integrated power, peak power, peak frequency, as the doc comment on CreateMeasurementResults says. The factory is called with the same positional arguments in the same order. The id is passed as an int exactly as before, and the selector dictionary's static type is still Dictionary<string, int>. Everything remaining, including displayName, description and folder, is still passed as named arguments. The helper's return type is IDriverAttribute. That is safe because the factory's result is already being added to a List<IDriverAttribute> today.

A test should call CreateMeasurementResults and check four things. The list holds four attributes in the documented order. The three numeric attributes each carry all four selector keys at index 0. Their defaults are NaN, checked with double.IsNaN, since NaN never compares equal to itself. The two powers report dBm units and the frequency reports Hertz. A second check should call the method twice, and also compare the three numeric attributes with each other, to confirm that no two of them share a selector dictionary instance. That pins down that the per-call, per-attribute freshness is preserved.

@@ -3,7 +3,8 @@
  * carrier's absolute integrated and peak power in dBm, and the carrier peak frequency in Hz.
  * CreateMeasurementResults builds a new list of these four on every call. All four are filed under
  * one folder and each is gated by a result state checker keyed to the measurement-enabled tag. The
- * two static fields supply that folder name and tag.
+ * two static fields supply that folder name and tag. The carrier selector keys and the settings
+ * shared by the two carrier power results are each defined once in private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,53 +60,19 @@
 
             // Numeric results default to NaN rather than 0. NaN compares unequal even to itself,
             // so test for it with double.IsNaN, not ==. The range checker accepts any double.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadOnly,
-                UpdateBehavior.Nothing,
+            // The two carrier powers differ only in id, name and description, so both are built
+            // by CreateCarrierPowerResult.
+            attributes.Add(CreateCarrierPowerResult(
                 (int)AttributeID.SemAbsoluteIntegratedCarrierOfflinePower,
-                new Dictionary<string, int>
-                {
-                    {"WLANSignal", 0},
-                    {"WLANResult", 0},
-                    {"WLANSegmentResult", 0},
-                    {"WLANChainResult", 0}
-                },
-                calculateInMonitorMode: true,
-                calculateInVectorMode: true,
-                displayName: "Carrier Absolute Integrated Power",
-                description: ((AttributeTag)RFmxWlanMxSemResultAttributeID.AbsoluteIntegratedCarrierOfflinePower).ToString(),
-                folder: MeasurementFolder,
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
-                defaultValue: double.NaN,
-                unitsChecker: new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.dBm),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                formatter: new LogUnitsFormatter(),
-                showValueInfo: true));
+                "Carrier Absolute Integrated Power",
+                ((AttributeTag)RFmxWlanMxSemResultAttributeID.AbsoluteIntegratedCarrierOfflinePower).ToString()));
 
-            // Uses the same selectors, units, checker and formatter as the integrated power; only
-            // the id, name and description differ.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadOnly,
-                UpdateBehavior.Nothing,
+            // Shares selectors, units, checkers and formatter with the integrated power through
+            // the same helper.
+            attributes.Add(CreateCarrierPowerResult(
                 (int)AttributeID.SemAbsolutePeakCarrierOfflinePower,
-                new Dictionary<string, int>
-                {
-                    {"WLANSignal", 0},
-                    {"WLANResult", 0},
-                    {"WLANSegmentResult", 0},
-                    {"WLANChainResult", 0}
-                },
-                calculateInMonitorMode: true,
-                calculateInVectorMode: true,
-                displayName: "Carrier Absolute Peak Power",
-                description: ((AttributeTag)RFmxWlanMxSemResultAttributeID.AbsolutePeakCarrierOfflinePower).ToString(),
-                folder: MeasurementFolder,
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
-                defaultValue: double.NaN,
-                unitsChecker: new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.dBm),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                formatter: new LogUnitsFormatter(),
-                showValueInfo: true));
+                "Carrier Absolute Peak Power",
+                ((AttributeTag)RFmxWlanMxSemResultAttributeID.AbsolutePeakCarrierOfflinePower).ToString()));
 
             // Uses Hertz and FrequencyFormatter in place of dBm and LogUnitsFormatter, and keeps
             // the NaN default and the four-key selector.
@@ -113,13 +80,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Nothing,
                 (int)AttributeID.SemPeakFrequency,
-                new Dictionary<string, int>
-                {
-                    {"WLANSignal", 0},
-                    {"WLANResult", 0},
-                    {"WLANSegmentResult", 0},
-                    {"WLANChainResult", 0}
-                },
+                CreateCarrierResultSelectors(),
                 calculateInMonitorMode: true,
                 calculateInVectorMode: true,
                 displayName: "Carrier Peak Frequency",
@@ -133,6 +94,48 @@
                 showValueInfo: true));
 
             return attributes;
+        }
+        #endregion
+
+        #region Carrier Result Helpers
+
+        /// <summary>
+        /// Builds the selector keys shared by every numeric carrier result. A new dictionary is
+        /// returned on each call so no two attributes hold the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierResultSelectors()
+        {
+            return new Dictionary<string, int>
+            {
+                {"WLANSignal", 0},
+                {"WLANResult", 0},
+                {"WLANSegmentResult", 0},
+                {"WLANChainResult", 0}
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only carrier power result in dBm, calculated in both monitor and vector
+        /// mode, defaulting to NaN, accepting any double and gated by the measurement-enabled tag.
+        /// </summary>
+        private static IDriverAttribute CreateCarrierPowerResult(int attributeId, string displayName, string description)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.ReadOnly,
+                UpdateBehavior.Nothing,
+                attributeId,
+                CreateCarrierResultSelectors(),
+                calculateInMonitorMode: true,
+                calculateInVectorMode: true,
+                displayName: displayName,
+                description: description,
+                folder: MeasurementFolder,
+                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                defaultValue: double.NaN,
+                unitsChecker: new DefaultMetricUnitsChecker(NationalInstruments.InstrumentFramework.Units.dBm),
+                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                formatter: new LogUnitsFormatter(),
+                showValueInfo: true);
         }
         #endregion
 
